Whatever the user picks in the left side pane is lost as soon as the restriction type changes or the pane is hidden and shown again. Own items behave differently: they carry over into a type they were not picked for. Each type should keep its own selection, restriction values and own items together, and bring it back when that type returns, also when the server switches the type without sending values. Rejected input must leave the selection untouched. Callers need a way to discard kept selections. Keeping them in memory is enough; the stored settings stay the same.

The selection in the left pane has two parts: the integers in LeftSideRestrictionValues and the strings in LeftSideOwnItemsValue. ChangeRestrictionValues takes both in one call, so to the user they are one choice. The rest of the class does not treat them that way, and no path keeps a choice once the user moves away from it.

ChangeRestrictionType calls LeftSideRestrictionValues.Clear() because the values belong to the old type, which is right as far as it goes. It says nothing about the own items, so those silently stay in effect under the new type. ChangeLayoutView, on its way to two columns, empties both lists. So two operations that both start from a fresh pane disagree about what fresh means.

The expanding branch of ChangeLayoutView shows the gap most clearly. It reads the restriction type back from _config, so the pane already returns to the kind of list it was showing. Then it throws away what was picked in that list. Remembering the type but not the selection is half of a useful behaviour.

Take a pane on countries where the caller passes "4,7" and "mine". Today a switch to subgenres leaves no values but keeps "mine", and a switch back to countries still gives no values. With the new behaviour, subgenres starts with both lists empty, and returning to countries gives 4 and 7 together with "mine". Hiding and showing the pane on countries gives two empty lists today, and gives 4, 7 and "mine" afterwards.

I want one selection per type, held in a dictionary keyed by eLeftSideNavigationType, with both lists in one small private class. A simpler idea is to stop clearing in ChangeLayoutView, but that does not hold up. A server answer of none can arrive while the pane is hidden and replace the lists, and by the time the pane returns there is nothing left to keep. It would also do nothing for switches between countries and subgenres.

The snapshot is taken on leaving a type, not on every change of values. Both lists can be reached from outside through public properties, so a snapshot on leaving also picks up what a caller put there directly. Both remembering and recalling copy the lists; otherwise a caller that modifies the current list would also modify the remembered one.

The type none needs care. It has no selection of its own, so nothing is stored for it and recalling it gives empty lists. That matters for the hidden pane: if the server has already set the type to none, flipping the layout must not overwrite what was stored for countries. Because the remembering step ignores none, the earlier entry survives and is found again once the type is read back.

ChangeLayoutView can remember before it flips, in either direction. When hiding, that stores the selection in effect. When showing with the type still set, it stores whatever is current, including anything changed while the pane was hidden, and the recall gives the same content back. When no entry exists for the type, for example when none falls back to DefaultLeftSideRestrictionType for the first time, the lists are empty, as they are today. The nested second check for two columns is redundant and can go along with the clearing.

Load needs the same treatment, since it is the other place where the type changes. Today a null for the values leaves the current list alone even if the type has just changed, so country values can end up under subgenres. Once selections are remembered per type, that mix would be stored under the wrong key. Switching through a shared helper avoids it: when the type changes, null means the selection remembered for the new type, or empty lists. When the type is the same, null still leaves things as they are, and a value the server does send still wins.

The shared helper also owns the rule that none goes with one column and everything else with two, which Load and ChangeRestrictionType each spell out now. It applies the layout even when the type has not changed, because Load does so today. ChangeRestrictionType keeps its own check, so it still returns false and saves nothing when the requested type is already in effect.

ChangeRestrictionValues has to change for a related reason. It assigns the own items first and parses the integers afterwards. With "4,x" and "mine", it installs "mine" and then throws a FormatException, leaving a half-applied choice that would now be remembered as if it were real. Parsing both inputs before assigning either keeps the same exception but leaves the old selection whole. The set comparison, the dropping of empty entries, the return value and the rule that only changed values trigger SaveToConfig stay as they are.

The `as` cast in Load can yield null for a payload of another type, and I leave that as it is. The snapshot therefore has to accept a null list and treat it as empty. One consequence is that ChangeRestrictionType no longer fails on Clear() in that state, and simply moves to the new type.

Remembering stays in memory. The configuration calls in these places deal with the restriction type, and adding values would alter what is stored, so LoadFromConfig forgets everything and starts empty. A caller may also want a clean start, probably when the pane begins to serve a different list in which old numbers mean nothing, so ForgetSelections is public. It leaves the selection in effect alone. Whether some existing caller should use it still has to be checked.

Tests should pin down the round trip between countries and subgenres with both parts, and the check that own items do not leak into the other type. They should cover hide and show with and without a none answer in between, using a configuration that still says countries. A server switch with null values should give the remembered selection, and one with an empty list should give an empty one. The "4,x" case should throw and leave both lists as they were. Finally, modifying a list after it has been recalled must not affect what the next recall returns, unless that type has been left in the meantime.

@@ -23,7 +23,18 @@
 
         protected List<int> _leftSideRestrictionValues;
 
+        /// <summary>
+        /// The own items of the current selection. Together with LeftSideRestrictionValues they
+        /// form the selection that belongs to the current type.
+        /// </summary>
         public List<string> LeftSideOwnItemsValue { get; set; }
+
+        /// <summary>
+        /// The selection each type had when it was last left or the layout was last flipped.
+        /// Kept in memory only; there is never an entry for none.
+        /// </summary>
+        private readonly Dictionary<eLeftSideNavigationType, LeftSideSelection> _rememberedSelections =
+            new Dictionary<eLeftSideNavigationType, LeftSideSelection>();
 
         protected IRadioLeftSideRestrictionConfig _config = null;
         
@@ -85,7 +96,8 @@
         
         /// <summary>
         /// Loads the configuration of the left side restriction when
-        /// application is started.
+        /// application is started. The restriction values are not part of the configuration, so
+        /// they start empty and no selection is remembered.
         /// </summary>
         /// <param name="cfg"></param>
         protected void LoadFromConfig(IRadioLeftSideRestrictionConfig cfg)
@@ -95,19 +107,20 @@
             // case.
             _leftSideRestrictionType = (eLeftSideNavigationType)Enum.Parse(typeof(eLeftSideNavigationType), cfg.getRestrictionType(), true); // need to parse something like "subGenres"
             _leftSideRestrictionValues.Clear();
+            ForgetSelections();
         }
 
         /// <summary>
         /// Updates the restriction state based on the response coming from server.
+        /// Null for the values or the own items means that the server says nothing about them:
+        /// they stay as they are, or as remembered for the new type when the type changes.
         /// </summary>
         /// <param name="restrictionType"></param>
         /// <param name="restrictionValues"></param>
         /// <param name="ownItemsRestrictionValue"></param>
         protected void Load(eLeftSideNavigationType restrictionType, object restrictionValues, object ownItemsRestrictionValue)
         {
-            LayoutView = restrictionType == eLeftSideNavigationType.none ? eColumnLayoutView.layout_1_column : eColumnLayoutView.layout_2_column;
-
-            LeftSideRestrictionType = restrictionType;
+            SwitchRestrictionType(restrictionType);
 
             if (restrictionValues != null)
             {
@@ -150,35 +163,31 @@
         /// <summary>
         /// Comma separated input with empty entries dropped. Lists are compared as sets, so a
         /// change of order or duplicates alone is not a change. A non-numeric value throws before
-        /// anything is saved, but the own item update above has already been applied by then.
+        /// anything is changed or saved, so the selection is replaced as a whole or not at all.
         /// </summary>
         public bool ChangeRestrictionValues(string vls, string ownItemsValue)
         {
-            bool changed = false;
-
-            List<string> tmpStringLst = ownItemsValue.Split(',').ToList();
-            tmpStringLst = tmpStringLst.Where(i => (String.IsNullOrEmpty(i) == false)).ToList();
-            if (LeftSideOwnItemsValue.Except(tmpStringLst).Count() != 0 || tmpStringLst.Except(LeftSideOwnItemsValue).Count() != 0)
-            {
-                LeftSideOwnItemsValue = tmpStringLst;
-                changed = true;
-            }
-
-
-            tmpStringLst = vls.Split(',').ToList();
-            tmpStringLst = tmpStringLst.Where(i => (String.IsNullOrEmpty(i) == false)).ToList();
-            List<int> tmpSubgenreLst = tmpStringLst.Select(s => Int32.Parse(s)).ToList();
-
-            if (LeftSideRestrictionValues.Except(tmpSubgenreLst).Count() != 0 || tmpSubgenreLst.Except(LeftSideRestrictionValues).Count() != 0)
-            {
-                LeftSideRestrictionValues = tmpSubgenreLst;
+            // Both inputs are read completely before the current selection is touched.
+            List<string> ownItems = SplitEntries(ownItemsValue);
+            List<int> values = SplitEntries(vls).Select(s => Int32.Parse(s)).ToList();
+
+            bool ownItemsChanged = !HaveSameEntries(LeftSideOwnItemsValue, ownItems);
+            bool valuesChanged = !HaveSameEntries(LeftSideRestrictionValues, values);
+
+            if (ownItemsChanged)
+            {
+                LeftSideOwnItemsValue = ownItems;
+            }
+
+            if (valuesChanged)
+            {
+                LeftSideRestrictionValues = values;
                 // Only a change to the numeric values is saved; a change to own items alone is not
                 // written.
                 SaveToConfig(_config);   // also write into config
-                changed = true;
-            }
-
-            return changed;
+            }
+
+            return ownItemsChanged || valuesChanged;
         }
 
         /// <summary>
@@ -197,15 +206,15 @@
         /// Changes the current left side restriction state and value to requested value.
         /// Then saves it to cfg and returns true when the value has changed.
         /// Returns false if the requested type is already in effect.
+        /// The selection of the old type is remembered, and the one last used with the requested
+        /// type comes back; it is empty when there was none.
         /// </summary>
         public bool ChangeRestrictionType(eLeftSideNavigationType resttype)
         {
             if (LeftSideRestrictionType != resttype)
             {
-                LeftSideRestrictionType = resttype;
-                // Values belong to the old type, so they are cleared when the type changes.
-                LeftSideRestrictionValues.Clear();
-                LayoutView = LeftSideRestrictionType == eLeftSideNavigationType.none ? eColumnLayoutView.layout_1_column : eColumnLayoutView.layout_2_column;
+                // Values and own items belong to the old type, so they are exchanged with it.
+                SwitchRestrictionType(resttype);
 
                 SaveToConfig(_config);
                 return true;
@@ -214,11 +223,16 @@
         }
 
         /// <summary>
-        /// Flips actual column layout view
+        /// Flips actual column layout view. The selection survives hiding the left side and is
+        /// back in effect when it is shown again with the same type.
         /// </summary>
         /// <returns></returns>
         public bool ChangeLayoutView()
         {
+            // While the left side is hidden the type may become none and the lists may be
+            // replaced, so the selection is stored before anything changes.
+            RememberSelection();
+
             if (LayoutView == eColumnLayoutView.layout_1_column)
             {
                 LayoutView = eColumnLayoutView.layout_2_column;                
@@ -234,16 +248,12 @@
                 // in such a case, we must switch LeftSideRestrictionType to one of the valid values.
                 if (_config != null) _leftSideRestrictionType = (eLeftSideNavigationType)Enum.Parse(typeof(eLeftSideNavigationType), _config.getRestrictionType(), true); // need to parse something like "subGenres"
 
-                if (LayoutView == eColumnLayoutView.layout_2_column)
+                if (_leftSideRestrictionType == eLeftSideNavigationType.none)
                 {
-                    if (_leftSideRestrictionType == eLeftSideNavigationType.none)
-                    {
-                        _leftSideRestrictionType = DefaultLeftSideRestrictionType;
-                    }
-
-                    _leftSideRestrictionValues.Clear();             // empty filter
-                    LeftSideOwnItemsValue.Clear();
+                    _leftSideRestrictionType = DefaultLeftSideRestrictionType;
                 }
+
+                RecallSelection();             // empty filter if nothing is remembered
             }
 
             SaveToConfig(_config);	// also write into config file
@@ -267,5 +277,88 @@
         {
             return LeftSideRestrictionType == eLeftSideNavigationType.none;
         }
+
+        /// <summary>
+        /// Drops the remembered selections of all types, e.g. when the old values have no meaning
+        /// any more. The selection currently in effect is not touched.
+        /// </summary>
+        public void ForgetSelections()
+        {
+            _rememberedSelections.Clear();
+        }
+
+        /// <summary>
+        /// Puts the type into effect together with the selection remembered for it and the layout
+        /// that goes with it. The selection stays as it is when the type does not change.
+        /// </summary>
+        private void SwitchRestrictionType(eLeftSideNavigationType restrictionType)
+        {
+            if (LeftSideRestrictionType != restrictionType)
+            {
+                RememberSelection();
+                LeftSideRestrictionType = restrictionType;
+                RecallSelection();
+            }
+
+            LayoutView = restrictionType == eLeftSideNavigationType.none ? eColumnLayoutView.layout_1_column : eColumnLayoutView.layout_2_column;
+        }
+
+        /// <summary>
+        /// Stores the current selection under the current type. With none there is no selection
+        /// to store, and the entries of the other types must survive.
+        /// </summary>
+        private void RememberSelection()
+        {
+            if (LeftSideRestrictionType == eLeftSideNavigationType.none) return;
+
+            _rememberedSelections[LeftSideRestrictionType] =
+                new LeftSideSelection(LeftSideRestrictionValues, LeftSideOwnItemsValue);
+        }
+
+        /// <summary>
+        /// Replaces the current selection with the one remembered for the current type, or with an
+        /// empty one.
+        /// </summary>
+        private void RecallSelection()
+        {
+            LeftSideSelection selection;
+            if (!_rememberedSelections.TryGetValue(LeftSideRestrictionType, out selection))
+            {
+                selection = new LeftSideSelection(null, null);
+            }
+
+            // Copies, so that later changes to the lists do not reach the remembered selection.
+            LeftSideRestrictionValues = new List<int>(selection.Values);
+            LeftSideOwnItemsValue = new List<string>(selection.OwnItems);
+        }
+
+        private static List<string> SplitEntries(string commaSeparated)
+        {
+            return commaSeparated.Split(',').Where(i => (String.IsNullOrEmpty(i) == false)).ToList();
+        }
+
+        private static bool HaveSameEntries<T>(List<T> first, List<T> second)
+        {
+            return !first.Except(second).Any() && !second.Except(first).Any();
+        }
+
+        /// <summary>
+        /// Snapshot of the values and own items selected for one type.
+        /// </summary>
+        private class LeftSideSelection
+        {
+            public List<int> Values { get; private set; }
+
+            public List<string> OwnItems { get; private set; }
+
+            /// <summary>
+            /// Copies both lists; null counts as empty.
+            /// </summary>
+            public LeftSideSelection(List<int> values, List<string> ownItems)
+            {
+                Values = values == null ? new List<int>() : new List<int>(values);
+                OwnItems = ownItems == null ? new List<string>() : new List<string>(ownItems);
+            }
+        }
     }
 }
